When a busy device hits one of the timeline caps, the timeline only says that it was truncated. A reader can't tell which source was cut or how far back the story is still whole, so a source that stops early looks as if it went quiet. Possible causes has the same problem: an empty list reads as a real answer even when the earlier activity was never read. Both views should be able to carry this, with one shared wording for incomplete causes. Existing members, caps and the disclaimer text must stay as they are.

The timeline view has two caps, MaxPerSource at 200 and MaxTotal at 1000, and one boolean, Truncated, that covers both. Its comment says that older rows in the window were not read. That is true but too coarse to act on: it doesn't say which source stopped, which cap stopped it, or at what time.

This matters because the timeline is interleaved. If one source fills its 200 rows in a few hours while the others reach back the whole window, the older part of the list holds only the quieter sources. Someone reading it sees the chatty source fall silent, which is the opposite of what happened. The Events comment makes this easier to miss, because it invites the reader to treat absence as an answer.

The possible-causes view inherits the problem in a sharper form. The comment on Causes says that an empty list is a real answer, "outside the window of anything known". That only holds if the stretch before the selected row was read completely. Nothing on the view lets a controller say that it wasn't, so a surface has no honest way to tell "we looked and found nothing" from "we did not look that far".

Take a timeline generated at 12:00 with Hours at 24, where one source hit its cap and its oldest kept row is at 09:30. The operator selects a row at 09:45 and the interpretation window is 30 minutes, so the search should reach back to 09:15. Today the timeline says Truncated is true, and the causes view can say nothing about the fifteen minutes that were cut for that source. If the list is empty, it reads as a clean result.

Now take a row at 11:00 on the same timeline. Its search reaches back to 10:30, well inside the part that is whole. Truncated is still true, so a surface that warned on that flag alone would warn here too, for no reason. The boolean is therefore wrong to rely on in both directions: ignoring it hides the first case, and obeying it spoils the second.

What is missing is the cut itself, so I model it as a small record, DeviceTimelineGap, holding the source, the cap that was hit and the time of the oldest row kept. The view gets a Gaps list of these. For the merged total, no single source is to blame, so the record has an AllSources flag. I prefer that to giving a blank source name a special meaning, which every consumer would then have to know about.

I considered replacing Truncated with something computed from the list. That would break any builder that sets the property today, and it would lose the case where a controller knows it cut something but doesn't say where. So Truncated stays settable with its present meaning, and Gaps explains it. When Truncated is true and Gaps is empty, the cut point is unknown, and the coverage check answers false instead of guessing.

The coverage question belongs on the timeline view, because that is where the window and the cuts live. CoversBackTo takes a moment and answers whether every row from then on is present. It refuses moments before GeneratedUtc minus Hours, since those were never asked for, and moments at or before any cut. In the example, 09:15 gives false because of the 09:30 cut, and 10:30 gives true. A causes builder can pass the selected row's time minus its window and store the negated result.

The comparison at the cut has to be inclusive. If several rows share the time of the oldest kept row, the cap can keep one and drop another, so 09:30 itself isn't guaranteed whole. Only moments strictly later are. The same caution applies when a source has exactly as many rows as its cap: Truncated already speaks of hitting the cap, not exceeding it, and a gap follows that reading. It may warn when nothing was lost, but it never stays silent when something was.

A per-source question is useful too, because a surface that lists sources wants to mark only the ones that were cut. CutFor returns the latest cut that can affect a named source, or null when none is on record. If a source is cut at 09:30 by its own cap and the merged total is cut at 10:00, the answer is 10:00, because that is where its rows really stop being reliable. A source with no cut of its own still gets 10:00 there. Names compare ordinally, since they are identifiers and not prose.

I make these two methods, not computed properties. Properties on a view record are usually serialized, and they also appear in the record's printed form. Subtracting hours from a GeneratedUtc that was never set would throw there, which would be a nasty surprise for a half-filled view. As methods they run only when asked. The payload grows only by the new data members, which default to an empty list and false; I still have to check that no consumer rejects unknown members.

On the causes view I add Incomplete, and a constant with the sentence to show when it is set. Disclaimer is already there as verbatim text for every surface, so a second constant next to it keeps the wording equally consistent. The two statements are different: one says that timing is not proof, the other that candidates may be missing. Disclaimer keeps its text. The Causes comment has to change, because an empty list is now a real answer only when Incomplete is false.

The check treats GeneratedUtc as the end of the look-back window. That is almost certainly how the controller uses it, but the present comment only calls it the clock at build time, so I state it there. The controller code that builds these views still has to fill in Gaps and Incomplete; until it does, both keep their defaults and existing callers get what they get now. Other contracts in the program carry lists of InvestigationTile and InvestigationDeviceRow, and neither type is involved here.

Tests should pin the boundary first: with a cut at 09:30, a moment at exactly 09:30 is not covered and one tick later is. They should also cover an untruncated view, where the window start is covered and anything earlier is not, and a truncated view without gaps, which covers nothing. For CutFor, the cases are a source's own cut, an all-source cut that is later, an unrelated source, and no cuts at all. A view built with only today's members should come out with an empty Gaps list and Incomplete false.

@@ -1,18 +1,44 @@
 namespace Dalvoza.Fleet.Contracts;
+
+/// <summary>
+/// One place where a cap cut the older end off a device timeline. The cap dropped no row later
+/// than <see cref="CutUtc"/>; other rows at that exact time may be missing.
+/// </summary>
+public sealed record DeviceTimelineGap
+{
+    /// <summary>The source whose rows were cut, named as its timeline rows name it. Not
+    /// meaningful when <see cref="AllSources"/> is true.</summary>
+    public string Source { get; init; } = string.Empty;
+
+    /// <summary>True when the merged total was cut, which can cost any source its older
+    /// rows.</summary>
+    public bool AllSources { get; init; }
+
+    /// <summary>The cap that was hit, as the controller applied it.</summary>
+    public int Cap { get; init; }
+
+    /// <summary>Time of the oldest row kept under the cap.</summary>
+    public DateTimeOffset CutUtc { get; init; }
+
+    /// <summary>Whether this cut can hide rows of the given source.</summary>
+    public bool Affects(string source) =>
+        AllSources || string.Equals(Source, source, StringComparison.Ordinal);
+}
 
 /// <summary>
 /// One device's investigation timeline: an interleaved, time-ordered story built from existing
 /// signals. It is a correlation view: no new agent collection, no new signal mechanisms. Every
-/// row names its source so the reader can see where it came from.
+/// row names its source so the reader can see where it came from, and <see cref="Gaps"/> says
+/// where a cap cut the story short.
 /// </summary>
 public sealed record DeviceTimelineView
 {
     /// <summary>Per-source cap after the read so one chatty signal table cannot drown
-    /// the rest of the story.</summary>
+    /// the rest of the story. Hitting it belongs in <see cref="Gaps"/> under that source.</summary>
     public const int MaxPerSource = 200;
 
     /// <summary>Safety total after merge, so the payload stays bounded regardless of how busy the
-    /// device is.</summary>
+    /// device is. Hitting it belongs in <see cref="Gaps"/> as a cut of all sources.</summary>
     public const int MaxTotal = 1000;
 
     /// <summary>The device this timeline belongs to.</summary>
@@ -24,11 +50,13 @@
     /// <summary>The look-back window in hours.</summary>
     public int Hours { get; init; }
 
-    /// <summary>Controller's clock at build time.</summary>
+    /// <summary>Controller's clock at build time, which is also the end of the look-back
+    /// window.</summary>
     public DateTimeOffset GeneratedUtc { get; init; }
 
     /// <summary>The timestamped rows, merged and ordered oldest first, capped at
-    /// <see cref="MaxTotal"/>. Empty is a real answer: nothing on record in the window.</summary>
+    /// <see cref="MaxTotal"/>. Empty is a real answer: nothing on record in the window. A source
+    /// that stops early is not a quiet source: check <see cref="CutFor"/> before saying so.</summary>
     public IReadOnlyList<DeviceTimelineEvent> Events { get; init; } = Array.Empty<DeviceTimelineEvent>();
 
     /// <summary>Per-source row counts over the whole window.</summary>
@@ -36,11 +64,53 @@
         Array.Empty<DeviceTimelineSourceCount>();
 
     /// <summary>True when any source hit <see cref="MaxPerSource"/>, or the merged total hit
-    /// <see cref="MaxTotal"/>: older rows in the window were not read.</summary>
+    /// <see cref="MaxTotal"/>: older rows in the window were not read. <see cref="Gaps"/> says
+    /// which and from when.</summary>
     public bool Truncated { get; init; }
+
+    /// <summary>The cuts behind <see cref="Truncated"/>, one per cap that was hit. Empty while
+    /// <see cref="Truncated"/> is true means the cut points are unknown.</summary>
+    public IReadOnlyList<DeviceTimelineGap> Gaps { get; init; } = Array.Empty<DeviceTimelineGap>();
 
     /// <summary>True when admin events were included in the timeline.</summary>
     public bool AdminIncluded { get; init; }
+
+    /// <summary>The latest cut that can hide rows of the given source, or null when none is on
+    /// record. Only rows later than this are sure to be complete for that source.</summary>
+    public DateTimeOffset? CutFor(string source)
+    {
+        DateTimeOffset? cut = null;
+        foreach (var gap in Gaps)
+        {
+            if (gap.Affects(source) && (cut is null || gap.CutUtc > cut))
+            {
+                cut = gap.CutUtc;
+            }
+        }
+
+        return cut;
+    }
+
+    /// <summary>Whether the timeline holds every row of its sources from the given moment on.
+    /// False before the look-back window, at or before any cut, and whenever the timeline was
+    /// truncated at an unknown point.</summary>
+    public bool CoversBackTo(DateTimeOffset momentUtc)
+    {
+        if (Truncated && Gaps.Count == 0)
+        {
+            return false;
+        }
+
+        foreach (var gap in Gaps)
+        {
+            if (momentUtc <= gap.CutUtc)
+            {
+                return false;
+            }
+        }
+
+        return momentUtc >= GeneratedUtc.AddHours(-Hours);
+    }
 }
 
 /// <summary>One candidate cause for a selected timeline row.</summary>
@@ -72,6 +142,11 @@
     /// proof of a cause.</summary>
     public const string Disclaimer = "May be related. Based on timing, not proof.";
 
+    /// <summary>Verbatim for every surface, shown next to the causes (or in place of an empty
+    /// list) when <see cref="Incomplete"/> is true.</summary>
+    public const string IncompleteNotice =
+        "Some earlier activity was not read. Other causes may be missing.";
+
     /// <summary>Which row was selected: echoed back so a view fetched independently of its row still
     /// renders its title.</summary>
     public DeviceTimelineEvent Target { get; init; } = new();
@@ -80,8 +155,12 @@
     /// re-hardcode it in a view.</summary>
     public int WindowMinutes { get; init; }
 
+    /// <summary>True when the <see cref="WindowMinutes"/> before the target were not read in full,
+    /// see <see cref="DeviceTimelineView.CoversBackTo"/>.</summary>
+    public bool Incomplete { get; init; }
+
     /// <summary>The ranked candidates, strongest first. Never padded: empty is a real answer
-    /// ("outside the window of anything known").</summary>
+    /// ("outside the window of anything known") unless <see cref="Incomplete"/> is true.</summary>
     public IReadOnlyList<PossibleCause> Causes { get; init; } = Array.Empty<PossibleCause>();
 }
 
